A removal request may name the same stock item more than once, but each line is treated as if it were the only one. Two lines can together take more pieces than the item holds, and mass and value are shared out from the same starting totals each time. Lines for one item should draw on the same remaining stock: a combined overrun must be refused with the existing quantity fault before anything is inserted, and later lines should take mass, value and the parent item update from what earlier ones leave. A zero-piece line should still reach validation when nothing is left. Requests naming each item once, with pieces to remove, must behave as today.

The first pass over RemovalsToCreate reads the stock item afresh for every line and compares that line's QuantityToRemove with the item's QuantityRemaining. Nothing has been written at that point, so a second line naming the same item sees exactly the same remaining quantity as the first. The comment above the check admits it: removals of the same item within one request are not summed.

Take an item with 5 pieces left and a request with two lines of 3 pieces each. Under the present lines the check asks whether 5 is less than 3, twice, and the answer is no both times. If both lines pass validation, both are queued and both are inserted, so 6 pieces are taken from an item that holds 5. With a shared balance the first line leaves 2, the second asks whether 2 is less than 3, and the request is refused with the same quantity fault a single oversized line gets.

The second problem sits in the mapping. Net mass, gross mass and value are each worked out from the remaining totals on the item data divided by its QuantityRemaining, and those are the same opening figures for each line. Consider 3 pieces with a net mass of 10, removed one piece per line over three lines. Today each line gets 3.333, which makes 9.999, and a thousandth is left on an item with no pieces.

If each line starts from what the previous one left, the first still gets 3.333. The second works from 6.667 over 2 pieces, which is 3.3335 and rounds away from zero to 3.334, and the third takes the last 3.333. The total is exactly 10.000. The line that empties an item naturally receives whatever is left of it, so I need no special rule for the final piece.

The third problem is in the second pass. Each queued removal carries the item data read for it in the first pass, and UpdateParentStockItem hands that data to StockItemUpdater together with the inserted removal. I have not checked the updater, but it probably works out the new remaining totals from the item data it is given. If so, the second update for an item starts from the figures before the first removal and overwrites its effect. Summing in the check alone would leave that fault in place even for two lines that fit perfectly well.

So the three places need one shared idea: a running balance per stock item for the length of one request. I keep it as a small private class holding the item data plus the quantity, net mass, gross mass and value still available. The check reads the balance, the mapping apportions from it, and the queue pairs each removal with it in place of the raw item data.

In the second pass the updated item that is already reread after every parent update becomes the balance's item. A later removal of the same item is then converted and applied against current data, and no extra read is needed. For the first removal of an item the data is still the snapshot from the first pass, as it is now, so a request with distinct items goes through the same sequence with the same inputs.

One alternative is to group the lines by item and sum the quantities up front. That catches the overrun but does nothing for the apportioning or the stale parent update, and it would raise the fault before lines that come earlier in the request have been looked at. Another is to merge lines for one item into a single removal, but the method returns one entry per requested removal, and callers probably match results to lines by position. Writing each removal before validating the next would give fresh totals too, yet it would break the rule that nothing is inserted when any line fails.

I deduct only once a removal has passed validation. A line that fails already dooms the request, and counting its pieces could turn what is today a list of validation messages into a quantity fault. The deduction does have to happen for a valid line even when an earlier line has failed, though, otherwise whether a combined overrun is noticed would depend on unrelated errors. That is why the else-if that queues a removal becomes an else that always deducts, with the existing condition kept around the queueing alone.

There is an arithmetic corner to guard. Once an item is used up, its balance quantity is zero, and a following line for zero pieces passes the comparison because zero is not less than zero. The share calculation then divides by zero. Today, with 5 pieces left and lines of 5 and 0, the second line divides by 5 and carries on to validation, so I must not turn that into an exception. Treating the factor as zero gives the same smallest amount as before, since any factor times zero pieces is zero. It also means a zero-piece line against an item that is already empty goes to validation and no longer throws DivideByZeroException, which the task accepts.

The minimum of one unit in the last place stays. With a net mass of 0.001 over 10 pieces and two lines of one piece, the first takes 0.001 and the second finds nothing left but is still raised to 0.001. The removals can therefore slightly exceed the item's mass in such tiny cases. Zero mass or value may well be refused by validation, so I keep the floor as it stands. A balance that dips below zero for that reason is harmless, because the floor also catches a negative share.

To find an existing balance I compare the requested StockItemNumber with the ItemNumber on the item already read. UpdateParentStockItem passes ItemNumber to the same provider method that takes the requested number, so the two are the same key. A small list with FirstOrDefault is enough for the lines of one request. The item is read only when its first line is met, so all lines naming it work from one consistent reading and no longer from separate reads.

The outside surface does not move. The service creates this class with its four dependencies and calls CreateStockRemovals with the removals and a credential, and neither signature changes. The fault type and its text stay, and the wording still fits a combined overrun, since the remaining quantity is what the request has left. The evenly split warehouse value is per piece across the whole request, so repeated items do not distort it and I leave it alone. I do have to correct the comments that describe per-line comparison, the snapshot pairing and the source of the apportioned amounts.

Tests should pin down four things with a fake data provider. Lines of 3 and 3 against 5 pieces raise the quantity fault and insert nothing, while 3 and 2 succeed. Three single pieces from a net mass of 10 give 3.333, 3.334 and 3.333. The second parent update for an item receives the item reread after the first. Finally, a request with distinct items produces the same masses and values as before, and lines of 5 and 0 against 5 pieces reach validation without an arithmetic exception.

@@ -1,11 +1,13 @@
 /*
  * Creates stock removals against warehouse stock items in two passes. The first pass reads each
- * requested item, rejects any removal larger than the item's remaining quantity, maps it to a
- * removal entity and validates it, collecting every validation message. Only if no message was
- * collected does the second pass insert each removal, update its parent item and reread both to
- * build the result. A request-level warehouse value is split evenly per piece across all removals.
- * Mass and value are apportioned from each item's remaining totals. The customer stock party is
- * cached on the instance, so later calls on the same instance reuse the first party resolved.
+ * requested item once and keeps a running balance for it. It rejects any removal larger than what
+ * the request's earlier removals leave of the item, maps it to a removal entity and validates it,
+ * collecting every validation message. Only if no message was collected does the second pass insert
+ * each removal, update its parent item and reread both to build the result. A later removal of the
+ * same item starts from that reread item. A request-level warehouse value is split evenly per piece
+ * across all removals. Mass and value are apportioned from each item's running balance. The
+ * customer stock party is cached on the instance, so later calls on the same instance reuse the
+ * first party resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,11 @@
 
             var validationErrorsToReturn = new List<string>();
             var createdStockRemovals = new List<ICreatedStockRemoval>();
-            // Each validated removal is paired with the item data it was mapped from, so the
-            // insert and the parent update use that same snapshot.
-            var removalsToPersist = new List<Tuple<IStockRemoval, IStockRecordItemData>>();
+            // One balance per distinct stock item, shared by every removal that names the item.
+            var stockItemBalances = new List<StockItemBalance>();
+            // Each validated removal is paired with its item's balance, so the insert and the
+            // parent update use the item as the previous removal of it left it.
+            var removalsToPersist = new List<Tuple<IStockRemoval, StockItemBalance>>();
 
             foreach (var createRemoval in createRemovals.RemovalsToCreate)
             {
@@ -85,11 +89,13 @@
                             createRemoval.StockItemNumber,
                             createRemoval.QuantityToRemove)));
 
-                var stockItemData = m_DataProvider.GetStockItemByStockNumber(createRemoval.StockItemNumber);
-
-                // Compares this one removal with the item's remaining quantity as read now.
-                // Removals of the same item within one request are not summed here.
-                if (stockItemData.QuantityRemaining < createRemoval.QuantityToRemove)
+                var stockItemBalance = GetStockItemBalance(stockItemBalances, createRemoval);
+                var stockItemData = stockItemBalance.StockItem;
+
+                // Compares this removal with what the earlier valid removals of the same item in
+                // this request have left. For example, with 5 pieces remaining, removals of 3 and
+                // 3 fail on the second one.
+                if (stockItemBalance.QuantityRemaining < createRemoval.QuantityToRemove)
                 {
                     // For StockNumber 12 and ItemNumber 345 this builds "W12-L00000345".
                     var lotNumber = string.Format("W{0}-", stockItemData.StockNumber) +
@@ -100,7 +106,7 @@
                 }
 
                 //Perform mapping
-                var removalToCreate = MapStockRemovalData(createRemovals, credential, createRemoval, stockItemData,
+                var removalToCreate = MapStockRemovalData(createRemovals, credential, createRemoval, stockItemBalance,
                     saleInWarehouseValuePerItem);
 
                 //Perform validation on removal
@@ -116,9 +122,17 @@
                             x.Message(
                                 "The removal contained Validation error(s). The process will continue to gather validation errors on other removals, however no data will be inserted into the database."));
                 }
-                else if (!validationErrorsToReturn.Any())
+                else
                 {
-                    removalsToPersist.Add(Tuple.Create(removalToCreate, stockItemData));
+                    // Deducted even when another removal has already failed, so that a combined
+                    // overrun is noticed regardless of unrelated validation errors.
+                    stockItemBalance.Deduct(createRemoval.QuantityToRemove, removalToCreate.NetMass,
+                        removalToCreate.GrossMass, removalToCreate.Value);
+
+                    if (!validationErrorsToReturn.Any())
+                    {
+                        removalsToPersist.Add(Tuple.Create(removalToCreate, stockItemBalance));
+                    }
                 }
             }
 
@@ -135,8 +149,13 @@
             // order.
             foreach (var removalToPersist in removalsToPersist)
             {
-                var stockRemovalData = CreateStockRemoval(removalToPersist.Item1, removalToPersist.Item2, credential);
-                var updatedStockItem = UpdateParentStockItem(removalToPersist.Item2, stockRemovalData);
+                var stockItemBalance = removalToPersist.Item2;
+                var stockRemovalData = CreateStockRemoval(removalToPersist.Item1, stockItemBalance.StockItem, credential);
+                var updatedStockItem = UpdateParentStockItem(stockItemBalance.StockItem, stockRemovalData);
+
+                // The next removal of the same item must be applied to the updated item, not to
+                // the one read in the first pass.
+                stockItemBalance.StockItem = updatedStockItem;
 
                 Logger.Debug(
                     x =>
@@ -222,11 +241,12 @@
         /// <summary>
         /// Header fields such as customer, destination, CPC code, dates and entry details come from
         /// the request. The quantity comes from the single removal, and mass and value are
-        /// apportioned from the item's remaining totals. Created and modified fields are stamped
-        /// with the caller's user ID and the local time.
+        /// apportioned from the item's running balance, which earlier removals in the request may
+        /// have reduced. Created and modified fields are stamped with the caller's user ID and the
+        /// local time.
         /// </summary>
         private IStockRemoval MapStockRemovalData(ICreateRemovals createRemovals, ICredential credential,
-            ICreateRemoval createRemoval, IStockRecordItemData stockItemData, decimal? saleInWarehouseValuePerItem)
+            ICreateRemoval createRemoval, StockItemBalance stockItemBalance, decimal? saleInWarehouseValuePerItem)
         {
             Logger.Debug(x => x.Message("Mapping IStockRemoval object"));
             var removalToCreate = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRemoval>();
@@ -238,25 +258,25 @@
             removalToCreate.CpcCode = createRemovals.RemovalCpcCode;
             removalToCreate.DateOfRemoval = createRemovals.RemovalDate;
             removalToCreate.CustomerRemovalReference = createRemovals.RemovalReference;
-            removalToCreate.DutyPaid = stockItemData.DutyPaid;
+            removalToCreate.DutyPaid = stockItemBalance.StockItem.DutyPaid;
 
             // Net and gross mass are apportioned only when the item records a remaining mass,
             // rounded to three places. Otherwise they are left unset.
-            if (stockItemData.ItemNetMassRemaining.HasValue)
-            {
-                removalToCreate.NetMass = CalculateAmountForRemoval(stockItemData.ItemNetMassRemaining.Value,
-                    stockItemData.QuantityRemaining, createRemoval.QuantityToRemove, 3);
-            }
-
-            if (stockItemData.ItemGrossMassRemaining.HasValue)
-            {
-                removalToCreate.GrossMass = CalculateAmountForRemoval(stockItemData.ItemGrossMassRemaining.Value,
-                    stockItemData.QuantityRemaining, createRemoval.QuantityToRemove, 3);
+            if (stockItemBalance.NetMassRemaining.HasValue)
+            {
+                removalToCreate.NetMass = CalculateAmountForRemoval(stockItemBalance.NetMassRemaining.Value,
+                    stockItemBalance.QuantityRemaining, createRemoval.QuantityToRemove, 3);
+            }
+
+            if (stockItemBalance.GrossMassRemaining.HasValue)
+            {
+                removalToCreate.GrossMass = CalculateAmountForRemoval(stockItemBalance.GrossMassRemaining.Value,
+                    stockItemBalance.QuantityRemaining, createRemoval.QuantityToRemove, 3);
             }
 
             // Value is always apportioned, rounded to two places.
-            removalToCreate.Value = CalculateAmountForRemoval(stockItemData.ValueRemaining,
-                stockItemData.QuantityRemaining,
+            removalToCreate.Value = CalculateAmountForRemoval(stockItemBalance.ValueRemaining,
+                stockItemBalance.QuantityRemaining,
                 createRemoval.QuantityToRemove, 2);
 
             // The warehouse value and its currency are set only when the per-piece value is
@@ -294,10 +314,32 @@
         /// </summary>
         private decimal CalculateAmountForRemoval(decimal amountToApportion, decimal quantityRemaining, decimal quantityToApportion, int places)
         {
-            var factor = amountToApportion / quantityRemaining;
+            // Earlier removals in the request can use the item up. Only a removal of no pieces
+            // gets this far then, and it is left for validation to judge.
+            var factor = quantityRemaining == 0 ? 0 : amountToApportion / quantityRemaining;
             var smallestDecimal = Convert.ToDecimal(Math.Pow(0.1, places));
             var calculatedAmount = Math.Max(Math.Round(factor * quantityToApportion, places, MidpointRounding.AwayFromZero), smallestDecimal);
             return calculatedAmount;
+        }
+
+        /// <summary>
+        /// Returns the balance already opened for the requested item. The first removal that names
+        /// an item reads it from the data provider and opens a balance with its remaining totals.
+        /// </summary>
+        private StockItemBalance GetStockItemBalance(ICollection<StockItemBalance> stockItemBalances,
+            ICreateRemoval createRemoval)
+        {
+            var stockItemBalance = stockItemBalances.FirstOrDefault(
+                x => x.StockItem.ItemNumber == createRemoval.StockItemNumber);
+
+            if (stockItemBalance == null)
+            {
+                stockItemBalance = new StockItemBalance(
+                    m_DataProvider.GetStockItemByStockNumber(createRemoval.StockItemNumber));
+                stockItemBalances.Add(stockItemBalance);
+            }
+
+            return stockItemBalance;
         }
 
         /// <summary>
@@ -339,6 +381,43 @@
         }
 
         /// <summary>
+        /// What is left of one stock item while a request is processed. It opens with the item's
+        /// remaining totals and shrinks with each valid removal of the item, so that several
+        /// removals of one item share its stock.
+        /// </summary>
+        private class StockItemBalance
+        {
+            public StockItemBalance(IStockRecordItemData stockItem)
+            {
+                StockItem = stockItem;
+                QuantityRemaining = stockItem.QuantityRemaining;
+                NetMassRemaining = stockItem.ItemNetMassRemaining;
+                GrossMassRemaining = stockItem.ItemGrossMassRemaining;
+                ValueRemaining = stockItem.ValueRemaining;
+            }
+
+            /// <summary>
+            /// The item as last read. Replaced by the reread item after each parent update.
+            /// </summary>
+            public IStockRecordItemData StockItem { get; set; }
+            public decimal QuantityRemaining { get; private set; }
+            public decimal? NetMassRemaining { get; private set; }
+            public decimal? GrossMassRemaining { get; private set; }
+            public decimal ValueRemaining { get; private set; }
+
+            /// <summary>
+            /// Takes one removal off the balance. A mass the item does not record stays unset.
+            /// </summary>
+            public void Deduct(decimal quantity, decimal? netMass, decimal? grossMass, decimal? value)
+            {
+                QuantityRemaining -= quantity;
+                NetMassRemaining -= netMass;
+                GrossMassRemaining -= grossMass;
+                ValueRemaining -= value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Plain holder for the result pair that CreateStockRemovals returns.
         /// </summary>
         private class CreatedStockRemoval : ICreatedStockRemoval
